When the world boss list arrives, each row's opening time is worked out twice, and its battle status is set to closed and then overwritten by two branches that repeat the same boss check. The rule that only the boss due to fight can be preparing or fighting is hard to read. State each once, with every row showing exactly what it shows today.

Each row's `startTime` and `endTime` both begin from `System.TimeSpan.FromMinutes(cfg.OpenTime)`, written out in full each time. Just below, `eBattle` is set to `Closed` and then possibly replaced by one of two branches. Both branches test `uiBossID == uiToFightBossID` and differ only in the `state` they look for. The real rule is that a boss other than the one due to fight is always closed, and that the active state matters only for the one that is due. A reader has to compare two long conditions to find that out, and anyone adding a state would have to copy the boss check a third time.

I hold the opening time in a local `openTime`, which sits right under the comment explaining the units of `OpenTime` and `FightLastTime`, so that comment stays true where it is. The status goes into a small static method, `GetWorldBossBattle`, which returns `Closed` at once for any other boss and then switches on the state. Nesting the state check inside one `if` in the loop would also remove the repetition, but it would keep the set-then-overwrite shape in the middle of plain field copying. With the method, `eBattle` is assigned once like the fields around it, and the rule has a name and a place for its explanation.

Take a list with bosses 1 and 2, where `uiToFightBossID` is 2 and the state is `E_WBAT_Fighting`. Today boss 1 fails both conditions and stays `Closed`, while boss 2 matches the first and becomes `Fighting`. With the new method boss 1 returns at the first check with `Closed`, and boss 2 reaches the switch and gets `Fighting`. With `E_WBAT_Preparing`, boss 2 gets `Preparing` both ways. Any other state leaves it `Closed` today, and the `default` case has to preserve that, because the server may well send states beyond these two.

For the times, an `OpenTime` of 750 and a `FightLastTime` of 1800 give 12:30 and 13:00 before and after. A fight that crosses midnight deserves a look as well: 1430 with 1800 seconds adds up to one day and twenty minutes, and the `hh\:mm` format prints only the hours and minutes, so the end shows as 00:20. Keeping the same `Add` and the same format string keeps that result. `TimeSpan` is a value type and `Add` returns a new value, so using `openTime` for both texts cannot disturb the start time.

Nothing else has to follow: the row fields keep their names and values, and `InitWorldBossData` still receives the same list. A test should pin the status for the due boss under fighting, preparing and some other state, and for a boss that is not due while the state is fighting. One row with an end past midnight would cover the time texts.

@@ -23,21 +23,32 @@
             data.bossName = cfg.Name;
             data.needLevel = cfg.LimitLevel;
             // OpenTime is the minute of the day the boss opens; the fight lasts FightLastTime seconds.
-            data.startTime = System.TimeSpan.FromMinutes(cfg.OpenTime).ToString(@"hh\:mm");
-            data.endTime = System.TimeSpan.FromMinutes(cfg.OpenTime).Add(System.TimeSpan.FromSeconds(cfg.FightLastTime)).ToString(@"hh\:mm");
+            System.TimeSpan openTime = System.TimeSpan.FromMinutes(cfg.OpenTime);
+            data.startTime = openTime.ToString(@"hh\:mm");
+            data.endTime = openTime.Add(System.TimeSpan.FromSeconds(cfg.FightLastTime)).ToString(@"hh\:mm");
             data.leftEnterSeconds = iEnterCountDown;
-            data.eBattle = E_WorldBossBattle.Closed;
-            if (uiBossID == uiToFightBossID && state == EWorldBossActiveState.E_WBAT_Fighting)
-            {
-                data.eBattle = E_WorldBossBattle.Fighting;
-            }
-            else if (uiBossID == uiToFightBossID && state == EWorldBossActiveState.E_WBAT_Preparing)
-            {
-                data.eBattle = E_WorldBossBattle.Preparing;
-            }
+            data.eBattle = GetWorldBossBattle(uiBossID, uiToFightBossID, state);
             lstLevelData.Add(data);
         }
         GUIGlobalEvent.Instance().InitWorldBossData(lstLevelData);
+    }
+
+    // The active state is that of the boss due to fight; every other boss is closed.
+    static E_WorldBossBattle GetWorldBossBattle(uint uiBossID, uint uiToFightBossID, EWorldBossActiveState state)
+    {
+        if (uiBossID != uiToFightBossID)
+        {
+            return E_WorldBossBattle.Closed;
+        }
+        switch (state)
+        {
+            case EWorldBossActiveState.E_WBAT_Fighting:
+                return E_WorldBossBattle.Fighting;
+            case EWorldBossActiveState.E_WBAT_Preparing:
+                return E_WorldBossBattle.Preparing;
+            default:
+                return E_WorldBossBattle.Closed;
+        }
     }
 
     void HandleOnEnterWorldBossLevelReq(int id)
